Callers address a setting by hive, key path and value name, but that covers only part of what a setting needs. A boolean can be read but not saved, so callers must choose their own encoding. Removing a value requires the caller to open the key first. Nothing tells a stored value apart from a default that was returned because nothing is stored. We want all three possible by hive and path: saving a boolean that reads back unchanged, removing a value, and asking whether one exists. Asking or removing must never create a key, and existing calls and stored values must keep working.

The class describes itself as reading and writing single values under a key of a hive, and most of it keeps that promise: the caller passes a hive, a path and a name and never touches a `RegistryKey`. The promise breaks in three spots. `GetBooleanValue` has no saving counterpart, the only delete takes an already opened `RegistryKey`, and the readers fold "nothing stored" into the default. Each gap pushes registry handling back to the caller, which is what these helpers exist to avoid.

The boolean gap matters most, because the encoding is a decision that belongs next to the reader. The comment on `GetBooleanValue` says a DWORD is true when not 0 and a string is true when it reads as true. A caller who wants to save a flag today has to know that and pick one. One of the tests does it by saving the string "yes" under "Flag" and expecting true back, which works but relies on the string rules. I want one place that decides, and a DWORD of 1 or 0 is the plainest choice: it needs no parsing on the way back.

Take a flag named "Flag". Today the simplest way to save false is `SaveIntegerValue` with 0 or `SaveStringValue` with some word that happens to read as false. With `SaveBooleanValue`, false goes in as the DWORD 0 and true as the DWORD 1, and by the rule in the reader's comment they come back as false and true, whatever default is passed. If "Flag" already holds the string "yes", saving false replaces it with a DWORD, since `SetValue` hands the kind to the registry along with the data. Strings written earlier stay readable, because I leave the reader's logic alone and only extend its comment to mention the writer.

For deletion I add an overload of `DeleteValue` that takes a hive, a path and a name. The existing one stays, as the update notifier calls it with a key it holds itself. The two cannot be confused by the compiler: the first argument is an enum in one and a key object in the other, and the argument counts differ. The new one opens the key and passes it to the old one, so the rule that an absent value is fine is stated once and holds for both.

How the key is opened for deletion needs care. `CreateSubKey`, which the private `SetValue` uses, would be the easy thing to copy, but it would leave an empty key behind whenever someone removes a setting whose key was never created. I use `OpenSubKey` with write access instead and do nothing when it returns null. The cost is that a key which exists but may not be written raises the platform's security exception, even if the value is absent. I let that through: swallowing it would make a failed removal look like a successful one.

The existence question is answered by `HasValue`, which checks the private `GetValue` for null. That method already yields null when the key is missing and otherwise what the key returns for the name. So if "Scope" holds 7 and the caller's default is also 7, `GetIntegerValue` gives 7 whether or not anything is stored, while `HasValue` gives true in the first case and false in the second. A value of a type the readers do not accept, a binary one for instance, also counts as present. I think that is right, because it occupies the name, and I say so in the comment.

I considered making the readers return nullable results instead of adding a separate question. That would change signatures that callers use with plain `int` and `bool`, and they are happy with defaults. A separate method leaves every one of them alone.

With deletion there is a third place that opens a hive, and all three have to use the same registry view. If a delete looked in another view than the save, it could quietly miss the value. Both present places spell out `RegistryView.Default`, and I would rather not write it a third time, so the choice moves into a small private `OpenHive`. It passes the same arguments as before, so reads and writes land exactly where they do now.

A test should save true and false and read each back with the opposite default, so that a fallback cannot pass for success. It should save a value, see that `HasValue` is true, delete it, and see that it is false and that the reader gives its default again. Deleting under a path that was never created should neither throw nor leave a key there. Finally, saving a boolean over an earlier string "yes" should give the new answer.

@@ -4,8 +4,9 @@
 namespace JaldeNia.Registry
 {
     /// <summary>
-    /// Reads and writes single values under a key of a hive (current view). Readers return the
-    /// default when the key or value is missing or has another type.
+    /// Reads, writes, looks up and deletes single values under a key of a hive (current view).
+    /// Readers return the default when the key or value is missing or has another type. Only the
+    /// Save methods create a missing key.
     /// </summary>
     internal static class RegistryHelpers
     {
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// A DWORD is true when not 0; a string when it reads as true (see StringHelpers).
+        /// A DWORD is true when not 0 (SaveBooleanValue writes 1 or 0); a string when it reads as
+        /// true (see StringHelpers).
         /// </summary>
         public static bool GetBooleanValue(RegistryHive hive, string keyPath, string valueName, bool defaultValue)
         {
@@ -39,6 +41,15 @@
             return value is string ? JaldeNia.Strings.StringHelpers.StringToBool((string)value) : defaultValue;
         }
 
+        /// <summary>
+        /// Tells a stored value from a missing one, which the readers hide behind the default.
+        /// A value of a type the readers do not accept counts as stored.
+        /// </summary>
+        public static bool HasValue(RegistryHive hive, string keyPath, string valueName)
+        {
+            return GetValue(hive, keyPath, valueName) != null;
+        }
+
         public static void SaveStringValue(RegistryHive hive, string keyPath, string valueName, string value)
         {
             SetValue(hive, keyPath, valueName, value, RegistryValueKind.String);
@@ -47,6 +58,29 @@
         public static void SaveIntegerValue(RegistryHive hive, string keyPath, string valueName, int value)
         {
             SetValue(hive, keyPath, valueName, value, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Saves the DWORD 1 for true and 0 for false, whatever type the value had before.
+        /// </summary>
+        public static void SaveBooleanValue(RegistryHive hive, string keyPath, string valueName, bool value)
+        {
+            SetValue(hive, keyPath, valueName, value ? 1 : 0, RegistryValueKind.DWord);
+        }
+
+        /// <summary>
+        /// Deletes the value if both the key and the value are there. Does not create the key.
+        /// </summary>
+        public static void DeleteValue(RegistryHive hive, string keyPath, string valueName)
+        {
+            using (RegistryKey baseKey = OpenHive(hive))
+            using (RegistryKey key = baseKey.OpenSubKey(keyPath, true))
+            {
+                if (key != null)
+                {
+                    DeleteValue(key, valueName);
+                }
+            }
         }
 
         /// <summary>
@@ -61,9 +95,17 @@
             key.DeleteValue(valueName, false);
         }
 
+        /// <summary>
+        /// Reading, writing and deleting by hive must all use the same view.
+        /// </summary>
+        private static RegistryKey OpenHive(RegistryHive hive)
+        {
+            return RegistryKey.OpenBaseKey(hive, RegistryView.Default);
+        }
+
         private static object GetValue(RegistryHive hive, string keyPath, string valueName)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey baseKey = OpenHive(hive))
             using (RegistryKey key = baseKey.OpenSubKey(keyPath))
             {
                 return key != null ? key.GetValue(valueName) : null;
@@ -72,7 +114,7 @@
 
         private static void SetValue(RegistryHive hive, string keyPath, string valueName, object value, RegistryValueKind kind)
         {
-            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey baseKey = OpenHive(hive))
             using (RegistryKey key = baseKey.CreateSubKey(keyPath))
             {
                 key.SetValue(valueName, value, kind);
